When an item is placed on the shelf it always goes into the first free slot, wherever the player is holding it. With three slots side by side, a player who holds a jar up against the right-hand spot still sees it jump to the left-hand one. That makes arranging a shelf feel random and means items can't be placed deliberately. Designers need a per-shelf option so a newly attached item lands in the free slot nearest to where it is being held. Shelves that leave the option off keep today's first-free-slot behaviour, and loading saved shelves is unchanged.

Today the public Attach checks HasFreeSlots and CanAttach, runs the onAttached callback, and then calls the private Attach with no index. The private Attach turns the default index of -1 into GetUnusedPositionIndex(), which walks Attachables from index 0 and returns the first null or destroyed entry. Slot choice therefore depends only on which slots are filled. Where the item is relative to the shelf plays no part, and that is the gap.

I want a serialized bool on the shelf that switches slot choice to proximity. It defaults to false, so prefabs that never set it behave exactly as now. When it is on, the public Attach works out the free slot whose world position is closest to the item and passes that index to the private Attach. That is the same route Load already takes with its saved index. The private Attach, Follow_Sequence, Save and Load stay as they are, because they already work with any slot index from 0 to 2.

The slot index has to be chosen before the callback runs. From InteractWithObject the callback is the holder's DropCurrent, and the existing comment says it runs before the private Attach positions the object. Dropping could probably move or release the item, so by the time the private Attach runs, its transform may no longer show where the player was aiming. Reading attachable.transform.position before onAttached captures the held position. That is the reason I don't just make the -1 branch inside the private Attach proximity-aware.

For the slot's world position I reuse the offset that Attach and Follow_Sequence already use: transform.position + transform.rotation * anchor.GetPosition(). Comparing against that keeps the choice consistent with where the item will actually end up. It ignores the item's own anchor offset. That offset is the same for every slot only when the slot anchors share one rotation, so leaving it out hardly matters for ranking on such shelves. I compare squared distances with sqrMagnitude, because only the order matters. The new helper skips any filled slot with the same IsNullOrDestroyed test as GetUnusedPositionIndex. Equal distances are resolved by a strict less-than, so ties fall to the lowest index, as the current logic would choose. If nothing is free it returns 0, again matching GetUnusedPositionIndex. The public path has already returned false through HasFreeSlots by then, so that fallback cannot be reached from there.

Here is an example. The shelf sits at the origin with identity rotation, and the slot offsets are (-0.5,0,0), (0,0,0) and (0.5,0,0). The item is held at (0.6,1,0) and all slots are empty. The squared distances are 2.21, 1.36 and 1.01. With the option on, the item goes into index 2. Today it goes into index 0, and with the option off it still does. If index 2 is already filled, the option picks index 1 (1.36), while the current code still picks index 0.

The option changes only which slot an item lands in. The chosen index is written into Attachables in the same way, so Save still writes each filled slot under Attached, Attached2 or Attached3, and Load restores it by its saved index. The stored format stays as it is. Load passes an explicit index, so it bypasses the new choice entirely. The -1 default in the private Attach still means first free slot for any other internal caller. The option can also be toggled at runtime without disturbing items already stored.

One edge case is a shelf with an unassigned anchor. With the option on, the distance loop calls GetPosition on every free slot's anchor, while the current path only touches the chosen one. A shelf missing anchors would already break once that slot is used, so this adds no new hazard in practice. The doc comment on the private Attach needs updating so it says the public Attach may now pass a proximity-chosen index.

A test should use a shelf with known slot offsets, the option enabled, and an item placed near the last slot. It should check that the item lands in index 2 and that Save writes Attached3 and not Attached. A second case fills index 2 first and expects index 1. A third disables the option and expects index 0 for the same placement, pinning the unchanged default.

@@ -30,6 +30,11 @@
 		/// </summary>
 		[SerializeField] private List<CraftingType> _attachingMask;
 		/// <summary>
+		/// When enabled, an item attached through the public Attach goes to the free slot closest
+		/// to where the item is held, instead of the first free slot. Load still uses saved slots.
+		/// </summary>
+		[SerializeField] private bool _attachToNearestSlot;
+		/// <summary>
 		/// A missing rigidbody counts as kinematic.
 		/// </summary>
 		[SerializeField] private Rigidbody _anchorRigidbody;
@@ -105,11 +110,13 @@
 			
 			IAttachable attachable = obj as IAttachable;
 			if(CanAttach(attachable)) {
+				// The slot is chosen from the held position before the callback can move the item.
+				int index = _attachToNearestSlot ? GetNearestUnusedPositionIndex(attachable.transform.position) : -1;
 				// The callback runs before the private Attach positions the object.
 				if(onAttached != null) {
 					onAttached();
 				}
-				Attach(attachable);
+				Attach(attachable, index);
 				return true;
 			}
 
@@ -130,6 +137,30 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the free slot whose world position lies closest to the given point, or 0 when
+		/// every slot is full. A slot's world position is shelf position plus the rotated slot
+		/// offset, as in Attach. Equal distances keep the lowest index.
+		/// </summary>
+		private int GetNearestUnusedPositionIndex(Vector3 worldPosition) {
+			int nearestIndex = -1;
+			float nearestDistance = float.MaxValue;
+			for(int i = 0; i < Attachables.Count; ++i) {
+				if(!Attachables[i].IsNullOrDestroyed()) {
+					continue;
+				}
+				
+				Vector3 slotPosition = transform.position + transform.rotation * AttachableAnchors[i].GetPosition();
+				float distance = (slotPosition - worldPosition).sqrMagnitude;
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			
+			return nearestIndex == -1 ? 0 : nearestIndex;
+		}
+		
 		private bool HasFreeSlots() {
 			for(int i = 0; i < Attachables.Count; ++i) {
 				if(Attachables[i].IsNullOrDestroyed()) {
@@ -151,7 +182,8 @@
 		}
 		
 		/// <summary>
-		/// An index of -1 picks the first free slot. Load passes the saved index instead. The
+		/// An index of -1 picks the first free slot. Load passes the saved index instead, and the
+		/// public Attach passes the nearest free slot when _attachToNearestSlot is enabled. The
 		/// item's rotation is shelf rotation times slot-anchor rotation times the item's own anchor
 		/// rotation. Its position is shelf position plus the rotated slot offset plus the item's
 		/// anchor offset under that new rotation.
